On the form that moves bills between the logged-in server and another one, the only way to see which bills fall in the chosen period is to move them. A wrong date or server shows up only once the rows are written on the other side. Users should be able to look at the rows first, for either direction, with nothing written and nothing logged. The form should also say whether the rows in the grid were only looked at or really moved, how many there are, and for which server and period. The transfer itself must work as it does now.

Today chay_Click is a single run from start to finish. It finds the chosen server, turns the two dates into numbers, reads CPN_SL_LKE on the proper side, has the rows written, logs the transfer through CPN_LS_TRUYEN_GHI, and only as its last step assigns the table to gr_lke. The grid is therefore a receipt. By the time the user can see that the period was a month too wide or that the wrong server was selected, the rows are already on the receiving side.

The read is the harmless half, and it already stands apart from the write: b_dt is complete before it is named "bp" and turned into XML. So I can offer that half by itself. I want a second button beside chay that does the same server lookup and the same read and then stops at the grid. It must share the code with the transfer rather than repeat it, because a preview with its own copy of the direction test could drift and show rows from the wrong side. That is worse than having no preview.

I split the start of chay_Click in two. Fdr_MAY returns the selected server's row or throws the same "Chưa chọn máy chủ" error, and Fdt_DOC takes that row and returns the rows of the period. Both handlers call them in that order, so the order of checks in a transfer is unchanged: a missing server is still reported before the dates are converted. The direction rule also stays put: only "lay_sl" reads on the chosen server, and every other value reads locally. That matters because the main form sets ten_bao_cao to "day_sl" and to a range of other values, so I must not start insisting on two known ones.

One alternative is a confirmation box inside chay_Click, after the read and before the write. It would change every existing transfer by adding a question to it, and a bare count in a box does not let anybody check the bills. Another is to keep the previewed table and send exactly that. Then a preview left open for an hour would send stale bills, and I would have to throw it away whenever a date or the server changes. Reading again at transfer time is simpler and keeps the current behaviour. The price is that the transferred count can differ from the previewed one if bills are entered in between.

Once the grid can hold two kinds of rows, it has to say which kind it holds, since a previewed list looks just like a moved one. I add a line of text at the bottom of the form and set it in P_HIEN, the one place that now fills the grid. It gives the tense, the direction, the count, the server name and the period. Because the period and server are spelled out, the text remains true of the rows on display even after the user alters the inputs. It follows ten_bao_cao at the moment of the click, just as the read does.

Take "day_sl", a server displayed as Chi nhánh 2, the period 01/03/2024 to 31/03/2024, and 12 matching bills. Under the present lines the only button sends all 12, logs the count 12, and then shows them. Under the new lines the preview shows the 12 rows with "Sẽ truyền 12 dòng đến máy chủ Chi nhánh 2, từ ngày 01/03/2024 đến ngày 31/03/2024", with no write and no log entry. Pressing chay then sends and logs as before, and the text begins with "Đã truyền". With "lay_sl" the same inputs read on Chi nhánh 2 and the preview begins with "Sẽ lấy 12 dòng từ máy chủ".

Failures need some care. If the preview's read throws, the handler reports it through form.P_LOI as the transfer does, and neither grid nor text has been touched, so they still agree. P_HIEN builds its text before it binds the table for the same reason. If a transfer fails after a preview, the "Sẽ" text stays. That wording speaks only of the preview and does not claim that nothing was written, which would be wrong if just the logging call failed. An empty period gives an empty grid and a count of 0.

For layout, gr_lke fills the form, so the new label has to be added after it and docked at the bottom to get its own strip. The button goes at 685, just right of chay, which ends at 675. The new members are private, because nhan_sl derives from this class and should not gain names it could clash with. It does inherit the button, and whether it places anything of its own in that spot still has to be checked. I also extend the comment at the top, which describes the form as a transfer only.

A test should pin down that a preview calls CPN_SL_LKE once, on the chosen server for "lay_sl" and locally for any other value, and never calls CPN_SL_NH or CPN_LS_TRUYEN_GHI. It should also check that a transfer without a preceding preview still reads, writes and logs once each, that both buttons give the same error when no server is selected, and that the text changes from "Sẽ" to "Đã" only after the log call returns.

@@ -3,7 +3,9 @@
  * picks the direction. With "lay_sl", CPN_SL_LKE is read on the chosen server and the rows are
  * written locally through CPN_SL_NH. With any other value, the rows are read locally and written
  * on the chosen server. se.P_MAY_KHAC runs a call against the chosen server. After a transfer, the
- * row count is logged and the moved rows are shown.
+ * row count is logged and the moved rows are shown. The xem button does the read alone: it shows
+ * the rows a transfer would take and neither writes nor logs. lb_tt says which of the two the grid
+ * holds.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
         protected TextBox ngay_d = new TextBox(), ngay_c = new TextBox();
         protected Button chay = new Button();
         protected DataGridView gr_lke = new DataGridView();
+        private Button xem = new Button();
+        private Label lb_tt = new Label();
 
         public dongbo_sl()
         {
@@ -39,10 +43,15 @@
             // Both ends of the period default to today, as dd/MM/yyyy text.
             ngay_d.Text = ngay_c.Text = DateTime.Now.ToString("dd/MM/yyyy");
             chay.Name = "chay"; chay.Location = new Point(575, 5); chay.Width = 100;
-            pa_nhap.Controls.AddRange(new Control[] { may_chu, ngay_d, ngay_c, chay });
+            xem.Name = "xem"; xem.Text = "Xem trước"; xem.Location = new Point(685, 5); xem.Width = 100;
+            pa_nhap.Controls.AddRange(new Control[] { may_chu, ngay_d, ngay_c, chay, xem });
             gr_lke.Name = "gr_lke"; gr_lke.Dock = DockStyle.Fill; gr_lke.ReadOnly = true; gr_lke.AllowUserToAddRows = false;
-            Controls.Add(gr_lke); Controls.Add(pa_nhap);
+            lb_tt.Name = "lb_tt"; lb_tt.Dock = DockStyle.Bottom; lb_tt.Height = 22;
+            lb_tt.TextAlign = ContentAlignment.MiddleLeft; lb_tt.UseMnemonic = false;
+            // The grid is added first so that the docked label and panel keep their own strips.
+            Controls.Add(gr_lke); Controls.Add(lb_tt); Controls.Add(pa_nhap);
             chay.Click += chay_Click;
+            xem.Click += xem_Click;
             Load += dongbo_sl_Load;
         }
 
@@ -58,18 +67,51 @@
             may_chu.DisplayMember = "ten"; may_chu.ValueMember = "dns"; may_chu.DataSource = b_dt;
         }
 
+        private DataRow Fdr_MAY()
+        {
+            // SelectedValue is the dns column; no selection or an unknown entry gives null and
+            // stops here.
+            DataRow b_may = Chtdns.P_TIM(chuyen.OBJ_S(may_chu.SelectedValue));
+            if (b_may == null) throw new Exception("loi:Chưa chọn máy chủ:loi");
+            return b_may;
+        }
+
+        // Reads the rows of the period on the side they come from: the chosen server for lay_sl,
+        // the server logged into for any other value.
+        private DataTable Fdt_DOC(DataRow b_may)
+        {
+            object[] b_ky = { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text) };
+            DataTable b_dt = null;
+            if (ten_bao_cao == "lay_sl") se.P_MAY_KHAC(b_may, delegate { b_dt = dbsql.Fdt_LKE(b_ky, "CPN_SL_LKE"); });
+            else b_dt = dbsql.Fdt_LKE(b_ky, "CPN_SL_LKE");
+            return b_dt;
+        }
+
+        // Shows the rows and says what they are: moved (b_xong) or only previewed. The server and
+        // period are spelled out because the inputs can be changed while the rows stay on display.
+        private void P_HIEN(DataTable b_dt, bool b_xong)
+        {
+            bool b_lay = ten_bao_cao == "lay_sl";
+            string b_tt = (b_xong ? "Đã " : "Sẽ ") + (b_lay ? "lấy " : "truyền ") + b_dt.Rows.Count + " dòng "
+                + (b_lay ? "từ" : "đến") + " máy chủ " + may_chu.Text
+                + ", từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text;
+            gr_lke.DataSource = b_dt;
+            lb_tt.Text = b_tt;
+        }
+
+        private void xem_Click(object sender, EventArgs e)
+        {
+            try { P_HIEN(Fdt_DOC(Fdr_MAY()), false); }
+            catch (Exception ex) { form.P_LOI(this, ex.Message); }
+        }
+
         private void chay_Click(object sender, EventArgs e)
         {
             try
             {
-                // SelectedValue is the dns column; no selection or an unknown entry gives null and
-                // stops here.
-                DataRow b_may = Chtdns.P_TIM(chuyen.OBJ_S(may_chu.SelectedValue));
-                if (b_may == null) throw new Exception("loi:Chưa chọn máy chủ:loi");
-                object[] b_ky = { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text) };
-                DataTable b_dt = null;
-                if (ten_bao_cao == "lay_sl") se.P_MAY_KHAC(b_may, delegate { b_dt = dbsql.Fdt_LKE(b_ky, "CPN_SL_LKE"); });
-                else b_dt = dbsql.Fdt_LKE(b_ky, "CPN_SL_LKE");
+                DataRow b_may = Fdr_MAY();
+                // Read again even after a preview, so that the rows sent are the current ones.
+                DataTable b_dt = Fdt_DOC(b_may);
                 // Names the table inside the XML that goes to CPN_SL_NH.
                 b_dt.TableName = "bp";
                 string b_xml = dbsql.Fxml_XML(b_dt);
@@ -78,7 +120,7 @@
                 // Logged on the server logged into, with the direction, the partner's dns and the
                 // row count; a failure earlier leaves no log entry.
                 dbsql.P_GOIHAM(new object[] { ten_bao_cao, b_may["dns"], b_dt.Rows.Count }, "CPN_LS_TRUYEN_GHI");
-                gr_lke.DataSource = b_dt;
+                P_HIEN(b_dt, true);
             }
             catch (Exception ex) { form.P_LOI(this, ex.Message); }
         }
